The stove cannot tell callers what is on it. Its isEmpty property is meant to say whether anything is there, but it answers true all the time, even with a pan or a tomato in use. The only listing on offer handles one food at a time and refuses utensils and cookware. A script should be able to get every food, utensil and piece of cookware currently active on the stove in one request, and isEmpty should be false whenever at least one of them is active. A stove with nothing active, or one already disposed, must still report empty.

The isEmpty property returns the field _flagIsEmpty, which the constructor sets to true next to the state objects. Nothing I have found in the class sets it to anything else, so the property is in effect a constant. Its summary promises to say whether the stove is empty, and a caller who believes that gets the wrong answer as soon as something is placed on the stove. The listing side has a related gap: getActiveFoods logs "Nonfood TOY_ITEM passed." and returns null for a nonfood key, so a caller cannot use it to find a pan or a knife either.

Both gaps come from the same place. The pool manager already knows which elements are active, but the stove never asks it that question across all its items. The obvious repair for the flag alone is to set it to false when an item is requested and back to true when the last one is returned. I don't want that. The request side is in this class, but items probably go back to the pool through the pool manager or the elements themselves, so the flag would need a hook the stove may not have. It would drift the first time an item left by another route. Asking the pool each time keeps a single source of truth, and the field can go away.

To ask about everything I need the set of keys the stove has pools for. I put them in a static readonly array, _POOLED_ITEMS, with foods first and then utensils and cookware. I considered collecting the keys while the pools are created, but that means wrapping the pool creation call in a helper, and the helper would have to name the delegate type the pool manager expects for its factories. A plain array is simpler. Its cost is that it repeats the constructor's keys, so its comment says the two must be kept in step.

The new getActiveItems method walks that array and adds each pool's active elements to a fresh list, which it returns. The elements come back as RFIDElement, since a mixed list of foods, utensils and cookware has no narrower type I can rely on here. Because the list is built for the caller, clearing or sorting it does not touch the pool. I leave getActiveFoods alone, including its error and null result for other keys, because a typed list of one food is still useful and callers may depend on it.

For isEmpty I don't build that list. The property loops over the same keys and returns false at the first pool with a nonzero count, which avoids allocating a combined list for something a script may well poll every frame. The two members share the key array, so they agree: the property is true exactly when the list would have no entries, as long as the stove is alive.

Take a stove where one pan is active and nothing else. Today isEmpty gives true, and passing the pan key to getActiveFoods gives an error and null. With the new lines isEmpty gives false and getActiveItems returns a list of one element, the pan. With two tomatoes and a knife active, isEmpty goes from true to false, and the list has three entries, tomatoes before the knife because of the array order.

Disposal needs care. Reading a plain field is safe at any time, whereas the new property depends on the pool manager, and dispose probably drops that reference. I therefore return true when _poolManager is null, so a disposed stove still answers as it does now instead of throwing. The same check covers a read that happens before the constructor has created the manager. I give getActiveItems no such check, since it is new and nobody can be relying on it after disposal.

The scripts I know of build a stove and then set its heat, and the pot and pan read stateStove, so none of that is affected. Any script that branches on isEmpty still has to be checked, because it can now see false. Tests should pin down a fresh stove being empty, one active item from each of the three groups turning isEmpty false, the property returning to true once that item is inactive again, and a disposed stove reporting empty. A further test that requests every kind of item and expects each in the list would catch a key missing from the array.

@@ -2,7 +2,8 @@
  * Models the stove-top hardware element. It keeps a three-level heat setting, a child Spine
  * animation that plays the transition between levels, and an RFID pool of foods, utensils and
  * cookware built by per-item factory methods. Callers get pooled elements through the typed
- * request methods and list active foods with getActiveFoods. Heat changes all go through
+ * request methods, list active foods with getActiveFoods and list everything active on the stove
+ * with getActiveItems. Heat changes all go through
  * _setStateStove, which picks the animation from the old and new levels. The previous, current and
  * primed state objects are exposed to callers and are disposed along with the pool.
  */
@@ -28,7 +29,16 @@
 	private HardwareStateInformation _primedState;
 	private RFIDPoolManager _poolManager;
 	private SpineAnimatedElement _stoveAnimation;
-	private bool _flagIsEmpty;
+	/// <summary>
+	/// Every key the constructor creates a pool for. Keep the two in step, as isEmpty and
+	/// getActiveItems only look at the pools named here.
+	/// </summary>
+	private static readonly TOY_ITEM[] _POOLED_ITEMS = new TOY_ITEM[]
+	{
+		TOY_ITEM.TOMATO, TOY_ITEM.APPLE, TOY_ITEM.BURGER, TOY_ITEM.BROCCOLI, TOY_ITEM.CARROT,
+		TOY_ITEM.CORN, TOY_ITEM.EGG, TOY_ITEM.PIZZA, TOY_ITEM.PIE, TOY_ITEM.CHEESE,
+		TOY_ITEM.KNIFE, TOY_ITEM.SPATULA, TOY_ITEM.PAN, TOY_ITEM.POT
+	};
 	/// <summary>
 	/// Starts at the enum default, Off, before the constructor's switchToOff call.
 	/// </summary>
@@ -41,7 +51,6 @@
 		_previousState = new HardwareStateInformation();
 		_currentState = new HardwareStateInformation();
 		_primedState = new HardwareStateInformation();
-		_flagIsEmpty = true;
 
 		// Instantiate the stove animation element.
 		_stoveAnimation = new SpineAnimatedElement(ASSET.Stove, "Stove Animation", 0, 0, 0, 0, 0, 0, 1, 0.667f, 0.667f, 0);
@@ -88,9 +97,24 @@
 	public StateStove stateStove { get { return _stateStove; } }
 
 	/// <summary>
-	/// Gets whether the stove is empty.
-	/// </summary>
-	public bool isEmpty { get { return _flagIsEmpty; } }
+	/// Gets whether the stove is empty, meaning no pooled food, utensil or cookware is active.
+	/// </summary>
+	public bool isEmpty
+	{
+		get
+		{
+			// Without a pool, as after dispose, there is nothing on the stove.
+			if (_poolManager == null)
+				return true;
+
+			foreach(TOY_ITEM toyItem in _POOLED_ITEMS)
+			{
+				if (_poolManager.getActiveItems(toyItem).Count > 0)
+					return false;
+			}
+			return true;
+		}
+	}
 	
 	public override void dispose()
 	{
@@ -452,6 +476,18 @@
 	}
 
 	/// <summary>
+	/// Lists every active food, utensil and cookware on the stove, grouped by item. The list is
+	/// newly built on each call, so callers may change it freely.
+	/// </summary>
+	public List<RFIDElement> getActiveItems()
+	{
+		List<RFIDElement> activeItems = new List<RFIDElement>();
+		foreach(TOY_ITEM toyItem in _POOLED_ITEMS)
+			activeItems.AddRange(_poolManager.getActiveItems(toyItem));
+		return activeItems;
+	}
+
+	/// <summary>
 	/// Starts the sound for the cookware named in currentState: the pan gets startSFX(1) and the
 	/// pot the default; any other cookware state does nothing.
 	/// </summary>
